The realtime and archive watching includes of the user actions filter cannot ask for "every channel on this server". An empty channel list is passed straight into the JSON "any of these elements" test. That test cannot be satisfied by an empty list, so the include silently matches nothing. To see a server's whole watching history today, a caller must list every channel number it knows of. An empty channel list should mean all channels of the given server, for both realtime and archive watching. Requests with channel numbers must behave as they do now.

The builder collects two kinds of conditions. The FilterBy methods narrow `_set` with `Where`. The Include methods each build one lambda over `UserActionDTO` and fold it into `_orExpressions` with `Or`. The two watching includes, `IncludeRealtimeWatching` and `IncludeArchiveWatching`, do three things. They tie the record to a server by comparing `dto.ServerId` with `serverId.ToString()`. They test the record's runtime type. They then require `EF.Functions.JsonExistAny` over the record's `Details.Video` with a `search` array, built by turning each requested channel number into a string.

The gap is what happens when `channels` is empty. `search` is then an empty string array, and `JsonExistAny` asks whether the JSON video list holds any element of that array. No element of an empty array can be found, so the condition is always false. The whole include becomes a disjunct that matches no row. It is not an error and it reports nothing; the result simply never contains those records. A caller who wants every watching record for one server has two ways to get them today. It can enumerate every channel number it knows, which goes wrong as soon as the server gains a channel. Or it can skip the include, which drops the server restriction along with it.

So the change is about meaning: an empty channel list should stand for "all channels on this server". The server and type conditions still apply. For archive watching, the time overlap with `range` still applies too. Only the channel condition is left out. Non-empty lists keep the exact test they have now.

The most direct way would be to write `search.Length == 0 || EF.Functions.JsonExistAny(...)` inside the existing lambdas. I would rather not put that test into the query. It relies on the provider translating the length of an array parameter. It also sends a condition to the database that the code already knows the answer to before the query is built. I also considered two complete lambdas per method, one with and one without the channel test. For realtime watching that is tolerable. For archive watching it would repeat the whole overlap block, with its four casts to `WatchedChannelsInArchive`. Two copies of that block are a maintenance trap.

Instead I build the base lambda for each method without the channel test. When `search` is non-empty, I append the channel test as a second lambda, joined by a small conjunction helper I am calling `Conjoin`. The helper takes the parameter of the left lambda. It rewrites the right lambda's body onto that parameter with an `ExpressionVisitor`, joins the two bodies with `Expression.AndAlso`, and returns a single-parameter lambda again. The result has the same shape as the lambdas written by hand. `Or` and EF see an ordinary predicate over one `UserActionDTO` parameter with no invocation nodes. `System.Linq.Expressions` is already imported, so the visitor needs nothing new. The visitor is a private nested class, named specifically enough that it should not clash with whatever the other partial parts of the builder use for `Or`.

The conversion of channel numbers into the search array appears twice today. It moves into one helper, `ToChannelSearch`, which also drops repeated numbers. The comment about strings and `JsonExistAny` moves with it. Dropping duplicates does not change which rows match. `["3", "3"]` and `["3"]` find the same records. It only keeps the parameter array from carrying repeats that mean nothing.

Take the realtime include for server S with channels 1 and 12. Today `search` is `["1", "12"]` and the disjunct is: server equals S, record is `WatchedChannelsInRealtime`, and the video list holds "1" or "12". After the change, the base lambda carries the server and type test. `search` is still `["1", "12"]`, so the channel test is appended, and the disjunct has the same conjuncts as before. With an empty list, today's disjunct can never match. After the change no channel test is appended, and the disjunct is simply "server equals S and the record is realtime watching". Every such record of S is included.

For the archive include with an empty list and a range, the new disjunct is the server test, the type test and the existing overlap block, unchanged. The result is every archive watching record of that server whose interval touches the range. With channels given, the channel test follows the overlap block instead of preceding it. In a conjunction that order does not change which rows match.

I leave the overlap block exactly as written. It looks redundant, since its second branch would seem to cover the first. But the first branch still catches records whose `Start` lies in the range while the `End` comparison fails, for example when `End` is missing or earlier than `Start`. Folding the block would change results for such records, and that is not this task. The two `DateTime` values stamped as UTC stay as they are, with their comment.

Some edge cases. A null `channels` still fails at the call, because `Distinct` throws on null the same way `Select` did. The server string is still produced by `serverId.ToString()` inside the lambda, so it is captured the same way as before. The helper keeps the left lambda's parameter. The parameter name `dto` therefore survives into the final expression, which matters only for readability when debugging. Calling an include twice still adds two disjuncts, as today.

Nothing else in the builder needs to change. `_orExpressions` and `Or` are used as before, and the login, logout and failed-login includes are untouched. Callers keep the same interface and signatures. The only visible difference is that an empty channel list now returns records instead of none. That is the requested behaviour, so comments that spoke of "any of the requested channels" need to describe the empty case as well.

Tests should pin down four things. An empty channel list for realtime watching returns all realtime records of that server and none from other servers. An empty list for archive watching still respects the time overlap. A list such as 1 and 12 returns exactly what it returns today, including no match for a record that shows only channel 2. A list with repeated numbers behaves like the list without the repeats. A test mixing an empty-list include with `IncludeLogins` should also confirm that the disjunction still combines correctly with an outer `FilterByStart`.

@@ -98,14 +98,18 @@
             VideoServerId serverId, 
             IReadOnlyList<uint> channels)
         {
-            // Channel numbers become strings because JsonExistAny tests for string elements;
-            // channels 1 and 12 give "1" and "12".
-            var search = channels.Select(i => i.ToString()).ToArray();
-            // The record matches if its video list holds any of the requested channels.
+            // The record matches if it was made on the server while watching in realtime.
             Expression<Func<UserActionDTO, bool>> exp = dto =>
                     dto.ServerId == serverId.ToString() &&
-                    dto is WatchedChannelsInRealtime &&
-                    EF.Functions.JsonExistAny(((WatchedChannelsInRealtime)dto).Details.Video, search);
+                    dto is WatchedChannelsInRealtime;
+            var search = ToChannelSearch(channels);
+            // An empty channel list takes every channel of the server; otherwise the video list
+            // must hold any of the requested channels.
+            if (search.Length != 0)
+            {
+                exp = Conjoin(exp, dto =>
+                    EF.Functions.JsonExistAny(((WatchedChannelsInRealtime)dto).Details.Video, search));
+            }
             _orExpressions = _orExpressions == null ? exp : Or(_orExpressions, exp);
             return this;
         }
@@ -120,13 +124,11 @@
             var start = new DateTime(range.Start.Ticks, DateTimeKind.Utc);
             var end = new DateTime(range.End.Ticks, DateTimeKind.Utc);
             
-            var search = channels.Select(i => i.ToString()).ToArray();
             // Matches archive records whose interval overlaps the range, bounds inclusive: those
             // starting inside it, or starting before its end and ending at or after its start.
             Expression<Func<UserActionDTO, bool>> exp = dto =>
                     dto.ServerId == serverId.ToString() &&
                     dto is WatchedChannelsInArchive &&
-                    EF.Functions.JsonExistAny(((WatchedChannelsInArchive)dto).Details.Video, search) &&
                     (
                         (
                             ((WatchedChannelsInArchive)dto).Details.Start >= start &&
@@ -137,8 +139,53 @@
                             ((WatchedChannelsInArchive)dto).Details.Start <= end
                         )
                     );
+            var search = ToChannelSearch(channels);
+            // An empty channel list takes every channel of the server; otherwise the video list
+            // must hold any of the requested channels.
+            if (search.Length != 0)
+            {
+                exp = Conjoin(exp, dto =>
+                    EF.Functions.JsonExistAny(((WatchedChannelsInArchive)dto).Details.Video, search));
+            }
             _orExpressions = _orExpressions == null ? exp : Or(_orExpressions, exp);
             return this;
         }
+
+        private static string[] ToChannelSearch(IReadOnlyList<uint> channels)
+        {
+            // Channel numbers become strings because JsonExistAny tests for string elements;
+            // channels 1 and 12 give "1" and "12". Repeated numbers are dropped.
+            return channels.Distinct().Select(i => i.ToString()).ToArray();
+        }
+
+        private static Expression<Func<UserActionDTO, bool>> Conjoin(
+            Expression<Func<UserActionDTO, bool>> left,
+            Expression<Func<UserActionDTO, bool>> right)
+        {
+            // The right body is moved onto the parameter of the left lambda, so the result stays
+            // a single-parameter lambda that EF can translate.
+            var parameter = left.Parameters[0];
+            var body = new SubstituteParameterVisitor(right.Parameters[0], parameter).Visit(right.Body)!;
+            return Expression.Lambda<Func<UserActionDTO, bool>>(
+                Expression.AndAlso(left.Body, body),
+                parameter);
+        }
+
+        private sealed class SubstituteParameterVisitor : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public SubstituteParameterVisitor(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
